When a transport position fails one of the date checks, its status reason only says that the shipping date is past, the deadline is missed or an order arrives too late. It does not say which dates were compared, so a planner has to look them up and redo the business-day projection to see how to fix the plan. Callers should be able to ask for the dates behind each of these date-based reasons, including the start and number of business days for projected arrivals. Without that request, results and reason texts must stay exactly as they are today.

The action computes everything a planner needs to understand a delay and then throws it away. It projects an arrival date, compares it with the planned installation date, and on failure stores only a translated sentence fetched by key. The same happens when the shipping date lies in the past, when the last connected order arrives after shipping, and when the arrival estimated from that order misses the installation date. In all four cases the two values compared are at hand on the line that adds the reason, yet neither reaches the text.

The projected cases suffer most. The arrival date is a start plus a number of business days, and the header describes that number as a sum of shipping days, extra handling days and three lead times. Someone reading the reason cannot tell whether the start is wrong, the duration is long or the installation date is tight. There are also two arrival reasons, one counted from the shipping date and one from the last order date, and both are measured against the same planned date. Showing the start date tells them apart.

I want this to be a choice the caller makes. A content handler in the CyraRex project already runs this action over its packable transport positions and sets it up in a callback. It should go on getting the texts it gets now. A boolean property that defaults to false fits the way the action is already configured, through public settable properties, and it needs no new constructor or signature.

The obvious alternative is to put placeholders into the translated messages and format the dates into them. That would mean changing every language's entry for four keys, and those entries are probably maintained outside this class. A translation without the placeholder would silently lose the dates. Appending a short expression in parentheses after the translated sentence needs no words, so it works in every language without touching the translations.

Another option is to expose the dates as separate members on the position. TransportShipmentSourcePosition comes from the storable models namespace or one close to it, so new members there might well reach stored data, and that would have to be checked first. The reason text is already the place where the explanation goes, so I keep the information there.

For the plain comparisons the expression is the first date, the sign and the second date. For the projections it is the start, a plus, the number of business days, an equals sign and then the comparison. The sign follows the check itself: a shipping date in the past reads with a less-than sign against today, while the other three read with a greater-than sign.

Take a shipping date of Monday 3 June 2024, a duration of 6 business days and a planned installation date of 10 June. Assuming AddBusinessDays skips only weekends, the arrival is 11 June, the check fails, and the present code adds just the translated deadline message. With the option on and US English date settings, the same message is followed by "(6/3/2024 + 6 = 6/11/2024 > 6/10/2024)". The planner sees at once that the position is one day late and that the projection starts at the shipping date.

Now let the last connected order date of that position be 5 June. Today two further messages appear, one for arrival after the shipping date and one for arrival too late. With the option on, the first gains "(6/5/2024 > 6/3/2024)" and the second gains "(6/5/2024 + 6 = 6/13/2024 > 6/10/2024)". With the option off, all three messages are exactly the translated strings, because the suffix is only attached when the flag is set.

There is one trap in showing bare dates. The comparisons use full date and time values, and when no shipping date is set the projection starts from the current moment, time included. An arrival at two in the afternoon on the planned day is therefore later than a planned date stored at midnight, and the check fails. Printed as dates alone, this would read as a day being greater than itself. When both sides fall on the same day I therefore print them with the time. I leave the comparison alone, since changing which positions fail is a different decision from explaining why they do.

To show the start of the projection I have to keep it. At present a conditional calls AddBusinessDays on either the start time or the current time and retains only the result. I take the start into its own variable first and project from that, which gives the same arrival. For a missing shipping date, the reason then shows today's date as the start, which is what the calculation really uses. Today's date for the past check also goes into a local, so the date printed is the very one that was compared, even around midnight.

The order-based projection needs its arrival in a variable as well, so I move it inside the null check on the last order date. The nested form evaluates the same condition as the combined one: without an order date nothing is projected, and otherwise the same sum is compared with the same planned date. The type of the planned installation date is not certain from these comparisons, as they compile for a nullable or a plain date. The formatting helper therefore accepts nullable dates, which both convert to, and I avoid reading a value off it directly.

The dates follow the current culture of the thread through the usual standard formats, so they should look like dates elsewhere in the application. If the executer moves work to other threads, it is worth checking that they carry the same culture. The suffix contains no line break, so it stays on the same line as its message. Reasons that do not come from comparing two dates, such as a missing shipping date or underbooking, get no suffix, because there is no pair of dates to show.

Tests should first pin that with the option off each of the four messages equals its translation exactly. With it on and a fixed culture, they should cover a past shipping date with its less-than sign, the deadline example above, and the two order-based reasons with their different starts. A case where arrival and planned date share a day should show times on both sides. Another without a shipping date should show that no past-date reason appears while the deadline reason starts from today. Whether a position is OK must be the same with the option on and off.

@@ -4,6 +4,8 @@
  * and three lead times from the export settings into one business-day duration. It projects an
  * arrival date from StartTime, or from now if StartTime is not set. It then checks every position
  * against that date, its planned installation date, its connected order dates and underbooking.
+ * With ShowDatesInStatusReason set, each reason that comes from comparing two dates also shows
+ * those dates.
  * The shipment, process, settings and start time must be set before Execute; a null part adds no
  * days.
  */
@@ -30,6 +32,16 @@
         public TransportProcess CurrentTransportProcess { get; set; }
         public DataCollection DataCollection { get; set; }
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Optional: if true, every reason that comes from comparing two dates is followed by these
+        /// dates, for example "(6/5/2024 > 6/3/2024)". A projected arrival also shows its start
+        /// date and the business days added, for example
+        /// "(6/3/2024 + 6 = 6/11/2024 > 6/10/2024)". The default is false, which gives the
+        /// translated messages only.
+        /// </summary>
+        public bool ShowDatesInStatusReason { get; set; }
+
         public override void Execute()
         {
 
@@ -54,7 +66,8 @@
             // Without a StartTime the projection starts from the current time, so a missing
             // shipping date still gets a deadline check. The position is marked not OK for it
             // anyway.
-            DateTime expectedArrivalDate = StartTime.HasValue ? StartTime.Value.AddBusinessDays(shippingDurationDays) : DateTime.Now.AddBusinessDays(shippingDurationDays);
+            DateTime projectionStart = StartTime ?? DateTime.Now;
+            DateTime expectedArrivalDate = projectionStart.AddBusinessDays(shippingDurationDays);
 
             ControllerActionExecuter.Execute(this, ExecutionBehaviour, ErrorLevel,
                 delegate (TransportShipmentSourcePosition data)
@@ -77,16 +90,19 @@
                     // A lifted nullable comparison is false when StartTime is null, so a missing
                     // date reports only the no-date message, not this one too. Only the date part
                     // of now is used, so today counts as valid.
-                    if (StartTime < DateTime.Now.Date)
-                    {
-                        data.StatusOK = false;
-                        statusReasons.Add(DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionShippingDateInPast"));
+                    DateTime today = DateTime.Now.Date;
+                    if (StartTime < today)
+                    {
+                        data.StatusOK = false;
+                        AddDateReason(statusReasons, "ErrorMessageTransportPositionShippingDateInPast",
+                            DescribeComparison(StartTime, "<", today));
 
                     }
                     if (expectedArrivalDate > data.Content.PlannedInstallationDate)
                     {
                         data.StatusOK = false;
-                        statusReasons.Add(DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionShipmentDeadline"));
+                        AddDateReason(statusReasons, "ErrorMessageTransportPositionShipmentDeadline",
+                            DescribeProjection(projectionStart, shippingDurationDays, expectedArrivalDate, data.Content.PlannedInstallationDate));
 
                     }
 
@@ -107,15 +123,20 @@
                     if (lastConnectedOrderDate != null && lastConnectedOrderDate > StartTime)
                     {
                         data.StatusOK = false;
-                        statusReasons.Add(DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionArrivalAfterShippingDate"));
+                        AddDateReason(statusReasons, "ErrorMessageTransportPositionArrivalAfterShippingDate",
+                            DescribeComparison(lastConnectedOrderDate, ">", StartTime));
                     }
                     // Arrival estimated from the last order date plus the same business-day
                     // duration, checked against the installation deadline.
-                    if (lastConnectedOrderDate != null && lastConnectedOrderDate.Value.AddBusinessDays(shippingDurationDays) > data.Content.PlannedInstallationDate)
-                    {
-                        data.StatusOK = false;
-                        statusReasons.Add(DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionArrivalTooLate"));
-
+                    if (lastConnectedOrderDate != null)
+                    {
+                        DateTime orderArrivalDate = lastConnectedOrderDate.Value.AddBusinessDays(shippingDurationDays);
+                        if (orderArrivalDate > data.Content.PlannedInstallationDate)
+                        {
+                            data.StatusOK = false;
+                            AddDateReason(statusReasons, "ErrorMessageTransportPositionArrivalTooLate",
+                                DescribeProjection(lastConnectedOrderDate.Value, shippingDurationDays, orderArrivalDate, data.Content.PlannedInstallationDate));
+                        }
                     }
 
                     // Helpers are loaded for the whole root process, while the underbooking check
@@ -133,6 +154,39 @@
                 });
         }
 
+        /// <summary>
+        /// Adds the translated message, followed by the dates behind it if they are requested.
+        /// </summary>
+        private void AddDateReason(List<string> statusReasons, string translationKey, string dates)
+        {
+            string reason = DataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+            if (ShowDatesInStatusReason)
+            {
+                reason += " (" + dates + ")";
+            }
+            statusReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Describes a failed date check without words, so it fits a message in any language.
+        /// </summary>
+        private static string DescribeComparison(DateTime? actual, string comparison, DateTime? limit)
+        {
+            // The checks compare the time of day too. Two values on the same day would look equal
+            // as dates, so they are shown with their time.
+            bool sameDay = actual.HasValue && limit.HasValue && actual.Value.Date == limit.Value.Date;
+            string format = sameDay ? "{0:G} {1} {2:G}" : "{0:d} {1} {2:d}";
+            return string.Format(format, actual, comparison, limit);
+        }
+
+        /// <summary>
+        /// Describes a projected arrival after the deadline: start + business days = arrival > deadline.
+        /// </summary>
+        private static string DescribeProjection(DateTime start, int businessDays, DateTime arrival, DateTime? deadline)
+        {
+            return string.Format("{0:d} + {1} = {2}", start, businessDays, DescribeComparison(arrival, ">", deadline));
+        }
+
         public override void Validate()
         {
             ControllerActionExecuter.Execute(this, ExecutionBehaviour.ExecuteAll, ErrorLevel,
